Make dashboard loads stay tied to the period and store they were asked for. If the user switches tabs while a refresh is running, the charts are redrawn for the new tab from the other period's response, and the cache is updated under the wrong period. A failed fetch is still cached and marked as loaded, so it is not retried on the next visit. After a store or outlet change, old figures can return when the fetch fails or an earlier one finishes late. Only complete, current results should be shown and stored, and refresh should recover when nothing is cached.

The trouble starts with how a load is split between LoadOnlineData and its callers. LoadOnlineData fetches and redraws, and each caller then runs UpdateLocalData to write the result back. The selected tab is a mutable property, and every fetch is three awaited repository calls. The tab that was selected when the request went out can therefore differ from the tab that is selected when the answer is drawn, and again from the tab that is selected when it is cached.

ExecuteRefresh shows this most plainly, because it reads SelectedIndex + 1 once for the fetch and again for the write-back, with the await in between. Suppose SelectedIndex is 2, This Month, and the user moves to This Week while the request is running. The fetch asks for mode 3. The redraw then uses index 1 against that response, and the write-back runs as UpdateLocalData (2). The response was requested for one period only, so its This Week slice is probably empty. In that case a good cached week is overwritten with nothing and the tab goes blank.

With the new code the same sequence fetches mode 3 and then compares 3 with SelectedIndex + 1, which is now 2, so nothing is redrawn over the week the user is reading. UpdateLocalData receives 3, the mode that was actually fetched, so the month lands where it belongs. If the user stays on This Month, the comparison is 3 against 3 and the charts redraw just as they do today.

The RefreshChart notification has the same flaw in a milder form. It works out updateLoad from the selected tab before the fetch, so leaving Today during the wait still triggers a redraw, now for another tab and from a Today-only response. Arriving on Today during the wait gets no redraw at all. Once the decision is taken after the data has arrived, that local flag has no purpose, and the notification handler only needs to ask for mode 1.

Failure is the second gap. The catch block shows a toast and marks the connection as down, but execution then carries on: the Apply calls run, the method returns normally, and the caller caches whatever the three properties hold. Those properties are assigned one by one, so if the order call succeeds and the top-product call throws, fresh orders are paired with old products and saved together. A full-mode write-back after a failure is worse still, because it replaces the cached objects whole, even when the properties hold only a single period from an earlier refresh.

I therefore fetch into locals and set isLoaded only after the third call returns. The properties, the redraw and the write-back all happen under that condition. On failure the screen and the cache keep what they had, while the existing toast and the connection flag behave as before. IsDataLoaded is still set after a failure, as it is now, so tab switching over cached data keeps working.

I considered leaving UpdateLocalData in the callers and having them check a returned bool. That leaves a point between the end of the load and the caller's continuation where another load could in principle swap the properties, and it asks every caller to repeat the right mode. Calling it inside LoadOnlineData, straight after the redraw and with no await between publishing and storing, closes that gap and keeps the redraw-then-persist order. The bool is still returned, but only so that callers can decide about DashboardDataLoaded.

That flag is currently set to true after the first navigation's load whatever the outcome, so a failed first fetch is never repeated on a later visit. In Navigated it now becomes true only on success. In ExecuteFilter it takes the result directly, including false, because the newly chosen views have already been saved and a failed fetch means some of them may have no data. UpdateTab is still raised in either case, since the selection itself did change.

Store and outlet changes need more than a success check. Today ChangeStore rebuilds the charts, but when its load fails the method still draws from the properties, which hold the previous store's data. An earlier request that finishes late can do the same to a successful load. ChangeOutlet does not rebuild the charts at all. I assume both events alter what the repository returns, as reloading on each of them suggests.

Both events now go through one reload that clears the three data properties, writes the cleared state to the cache, rebuilds the charts and zeroes the sales figures before fetching. It also increments a counter. Each load remembers the counter just before its first repository call and gives up if the number has moved by the time it finishes. The visible cost is that changing store or outlet while offline leaves an empty dashboard rather than the old numbers. I think that is right, because figures shown under the wrong store are worse than none, and the flag stays false so the next visit tries again.

A discarded load returns before it reaches the call that hides the loading indicator. That is deliberate: the load that replaced it raises its own indicator and hides it, and an early hide from the old one would make the new load look finished. I take the counter after the indicator is shown, with no await between the two, so a discarded load can never leave an indicator behind after the newer one has cleaned up. If a discarded load fails, its toast still appears as it does today; I leave that alone.

Clearing the cache exposes one more case. The failure toast tells the user to click refresh, but a refresh asks for a single period, and the write-back for a single period probably has nothing to merge into when no report is stored. So when either cached period object is missing, LoadOnlineData widens the request to mode 0 and fetches every selected view, which is stored whole. With SelectedIndex 2 and an empty cache, the old code requests 3; the new code builds the code for all selected views and redraws the current tab from that result. If ReportData itself is missing, the request stays as it was, since there is no list of selected views to read.

Callers outside are unaffected as far as I know them: DashboardFragment takes the class as its type argument and OwnerDrawerViewModel constructs it without arguments, and neither of those changes. UpdateLocalData stays public with the same signature, and LoadOnlineData is private, so its changed return type does not leak. One remaining wrinkle is two store changes in quick succession: if the first reload finishes last, it sets the flag to false and costs one extra fetch on the next visit, which I accept.

Tests should use a repository whose calls complete on demand. One should start a refresh on index 2, move to index 1 before completing it, and check that the cached week is untouched, the cached month is new and the week's chart is not redrawn. Another should make the second call throw and check that neither the properties nor the cache change and that DashboardDataLoaded stays false. A third should raise ChangeStore while an older fetch is pending, complete the old one last, and expect only the new store's data. A last one should refresh with an empty cache and expect the request to cover all selected views.

@@ -56,6 +56,11 @@
 		private decimal _netSales;
 		private decimal _averageSales;
 		private string _averageSalesText;
+		/// <summary>
+		/// Counts store and outlet changes, so that a load started before a change can tell that
+		/// its result no longer belongs on the dashboard.
+		/// </summary>
+		private int _reportScope;
 		#endregion
 
 		#region Constructors
@@ -247,12 +252,10 @@
 
 						await this.GetService<IUserSettingsService>().Save(this.CommerceAppSettings.ReportData);
 
-						// Mode 0 fetches every selected period at once and redraws;
-						// UpdateLocalData then replaces the whole cached OrderChartData and
-						// TopProductBySalesData.
-						await LoadOnlineData(true, 0, false);
-						AppViewModel.DashboardDataLoaded = true;
-						UpdateLocalData();
+						// Mode 0 fetches every selected period at once and replaces the whole
+						// cached OrderChartData and TopProductBySalesData. After a failure the
+						// flag is false, so the next visit fetches the new selection again.
+						AppViewModel.DashboardDataLoaded = await LoadOnlineData(true, 0, false);
 						// Raises a change for the name "UpdateTab", which has no matching property
 						// here, so that the view can rebuild its tabs.
 						OnPropertyChanged("UpdateTab");
@@ -266,40 +269,22 @@
 				AppViewModel.UpdateBannerPresenter ();
 			}
 
-			// A store change discards and rebuilds all three charts, so no series from the
-			// previous store stays visible, then loads with the loading indicator and caches the
-			// result.
-			if (e.PropertyName == "ChangeStore") {
-				this.GenerateAreaChart ();
-				this.GenerateDoughnutChart ();
-				this.GenerateBarChart ();
-
-				await this.LoadOnlineData (true);
-				UpdateLocalData ();
+			// Nothing held for the previous store or outlet may stay visible or cached.
+			if (e.PropertyName == "ChangeStore" || e.PropertyName == "ChangeOutlet") {
+				await this.ReloadForNewScope ();
 			}
 
 			if (e.PropertyName == "RefreshChart") {
 
-				// Only the Today slice (mode 1) is fetched; the view is redrawn only when Today is
-				// the selected tab, while the cache is updated either way.
+				// Only the Today slice (mode 1) is requested; LoadOnlineData redraws it only when
+				// Today is the selected tab once the data has arrived, and caches it either way.
 				if (!IsRefreshingFromNotification) {
-					bool updateLoad = true;
-					if (this.SelectedIndex != 0) {
-						updateLoad = false;
-					}
-
 					IsRefreshingFromNotification = true;
 
-					await this.LoadOnlineData (false, 1, updateLoad);
-					UpdateLocalData (1);
+					await this.LoadOnlineData (false, 1);
 
 					IsRefreshingFromNotification = false;
 				}
-			}
-
-			if (e.PropertyName == "ChangeOutlet") {
-				await this.LoadOnlineData (true);
-				UpdateLocalData ();
 			}
 		}
 		#endregion
@@ -322,8 +307,9 @@
 		/// </summary>
 		public async void ExecuteRefresh (object parameter)
 		{
+			// The period is read once, before the wait, so a tab switch during the fetch cannot
+			// send the result to another period. With nothing cached, every view is fetched.
 			await this.LoadOnlineData (true, this.SelectedIndex + 1);
-			UpdateLocalData (this.SelectedIndex + 1);
 		}
 
 		/// <summary>
@@ -407,9 +393,10 @@
 					this.GetService<IViewService> ().RunOnUIThread (async () => {
 						LoadFromLocalData ();
 						if (!AppViewModel.DashboardDataLoaded) {
-							await this.LoadOnlineData (false, 0, true);
-							AppViewModel.DashboardDataLoaded = true;
-							UpdateLocalData();
+							// After a failure the flag stays unset, so the next visit tries again.
+							if (await this.LoadOnlineData (false, 0, true)) {
+								AppViewModel.DashboardDataLoaded = true;
+							}
 						}
 					}, 300);
 				} else {
@@ -446,14 +433,48 @@
 		}
 
 		/// <summary>
-		/// Fetches order, top-product and best-selling data. loadMode 0 means all selected views; 1
-		/// to 8 mean one period, which is SelectedIndex plus one. The view is redrawn only when
-		/// updateView is true.
-		/// </summary>
-		async Task LoadOnlineData(bool isFromRefresh = false, int loadMode = 0, bool updateView = true){
+		/// Starts the dashboard over for another store or outlet: everything held for the previous
+		/// one is dropped, in memory and in the cache, before the new data is fetched.
+		/// </summary>
+		async Task ReloadForNewScope ()
+		{
+			// A load still running for the previous store or outlet discards its result.
+			_reportScope++;
+
+			this.OrderChartData = null;
+			this.TopProductBySalesData = null;
+			this.BestSellingProductData = null;
+			UpdateLocalData ();
+
+			this.GenerateAreaChart ();
+			this.GenerateDoughnutChart ();
+			this.GenerateBarChart ();
+
+			this.GrossSales = 0;
+			this.NetSales = 0;
+			this.AverageSales = 0;
+
+			// The cache is empty now, so a failed load has to be repeated on the next visit.
+			AppViewModel.DashboardDataLoaded = await this.LoadOnlineData (true);
+		}
+
+		/// <summary>
+		/// Fetches order, top-product and best-selling data, then redraws and caches it. loadMode 0
+		/// means all selected views; 1 to 8 mean one period, which is SelectedIndex plus one. The
+		/// view is redrawn only when updateView is true and the fetched period is on screen.
+		/// Returns false, with data and cache unchanged, when the fetch fails or is outdated.
+		/// </summary>
+		async Task<bool> LoadOnlineData(bool isFromRefresh = false, int loadMode = 0, bool updateView = true){
 
 			if(this.CommerceAppSettings.ReportData == null){
 				this.CommerceAppSettings.ReportData = await this.GetService<IUserSettingsService>().Load<ReportData>();
+			}
+
+			// A single period can only be copied into data that is already cached, so without it
+			// all selected views are fetched instead.
+			if(loadMode != 0 && this.CommerceAppSettings.ReportData != null
+				&& (this.CommerceAppSettings.ReportData.OrderChartData == null || this.CommerceAppSettings.ReportData.TopProductBySalesData == null)){
+				loadMode = 0;
 			}
 
 			// The loading indicator shows for user-driven loads, or when nothing is cached yet, so
@@ -464,6 +485,12 @@
 				}	
 			}
 
+			int scope = _reportScope;
+			bool isLoaded = false;
+			OrderChartData orderChartData = null;
+			TopProductBySalesData topProductBySalesData = null;
+			BestSellingProductData bestSellingProductData = null;
+
 			try {
 
 				int loadModeGenerated = loadMode;
@@ -511,29 +538,51 @@
 
 				}
 
-				this.OrderChartData = await this.ConnectionRepository.GetOrderChart(loadModeGenerated);
-				this.TopProductBySalesData = await this.ConnectionRepository.GetTopProductBySales (loadModeGenerated);
+				orderChartData = await this.ConnectionRepository.GetOrderChart(loadModeGenerated);
+				topProductBySalesData = await this.ConnectionRepository.GetTopProductBySales (loadModeGenerated);
 				// Best-selling data takes no mode, so one call returns every period.
-				this.BestSellingProductData = await this.ConnectionRepository.GetBestSellingProduct();
+				bestSellingProductData = await this.ConnectionRepository.GetBestSellingProduct();
+				isLoaded = true;
 			} catch {
 				if (this.ToastPresenter != null) {
 					this.ToastPresenter.Show ("Failed to retrieve chart data. Please click refresh to try again.");
 				}
 				AppViewModel.IsConnectedToInternet = false;
 			}
+
+			// A store or outlet change during the fetch started its own load, which also hides the
+			// loading indicator, so this result is dropped.
+			if (scope != _reportScope) {
+				return false;
+			}
+
 			this.IsDataLoaded = true;
 
-			if (updateView) {
-				this.ApplyTopSalesByProductData (SelectedIndex);
-				this.ApplyBestSellingData (SelectedIndex);
-				// isOnlineData true keeps the area series' old points until the new list is
-				// assigned, instead of clearing them first.
-				this.ApplyOrderChart (SelectedIndex, true, false);
+			if (isLoaded) {
+				// Nothing is awaited from here to the cache update, so an overlapping load cannot
+				// replace the data in between.
+				this.OrderChartData = orderChartData;
+				this.TopProductBySalesData = topProductBySalesData;
+				this.BestSellingProductData = bestSellingProductData;
+
+				// The tab may have changed during the fetch; a single period is drawn only on its
+				// own tab.
+				if (updateView && (loadMode == 0 || loadMode == this.SelectedIndex + 1)) {
+					this.ApplyTopSalesByProductData (SelectedIndex);
+					this.ApplyBestSellingData (SelectedIndex);
+					// isOnlineData true keeps the area series' old points until the new list is
+					// assigned, instead of clearing them first.
+					this.ApplyOrderChart (SelectedIndex, true, false);
+				}
+
+				UpdateLocalData (loadMode);
 			}
 
 			if(this.ActivityPresenter != null){
 				this.ActivityPresenter.Hide();
 			}
+
+			return isLoaded;
 		}
 
 		/// <summary>
